Chevron and Arrow can only point right, and no glyph can be turned, so down-, left- or up-pointing controls would each need new hand-drawn shapes. Callers should be able to ask for any glyph turned by an angle about its own centre. Existing calls must draw exactly as they do now.

Every glyph is built from fixed fractions of the s square, and each direction is baked into those numbers. Chevron's two strokes meet at the tip (0.62s, cy), on the right, and Arrow's head strokes meet at cx + 0.30s. A dropdown or a back button therefore has nothing to draw with. Duplicating the coordinate lists for every direction would double the switch and drift over time. Only Planet turns anything today: it saves the state, translates to (cx, cy), rotates, then restores.

I am generalising that Planet pattern to the whole glyph. Draw gets an optional trailing angle that defaults to 0. When the angle is non-zero, the state is saved and the transform becomes translate-to-centre, rotate, translate-back. The switch then runs unchanged, and the state is restored after it. Because each case only sees ordinary coordinates, no case has to know about the rotation. Rotating about the s-square centre, which is r.X + s/2 and r.Y + s/2, matches the cx and cy the cases already use. A square glyph therefore turns in place, and at quarter turns it stays inside its square.

The save happens after SmoothingMode is set to AntiAlias, so the restore leaves that mode in effect, as the existing comment promises. Planet's own Save and Restore nest inside ours and come back to the rotated state, which is correct. With an angle of 0 there is no Save and no transform call at all. Every current call passes five arguments and keeps compiling to the default, so it draws exactly what it draws today. The angle is in degrees, clockwise on screen, because that is what RotateTransform does with y pointing down.

Take r = (0, 0, 20, 20). The Chevron tip lies at (12.4, 10) today, and with angle 90 it moves to (10, 12.4), so the chevron points down. The Arrow head point moves from (16, 10) to (10, 16). A test should pin down two things: drawing with angle 0 is pixel-identical to drawing without it, and Graphics.Transform after a rotated draw equals the transform before it.

@@ -18,13 +18,26 @@
         /// <summary>
         /// The glyph fills an s-by-s square anchored at r's top-left corner, where s is the smaller
         /// side, so a wider or taller r is not centred. PillButton, IconButton, GameChip and Toggle
-        /// all pass square rectangles. A Glyph value with no case draws nothing.
+        /// all pass square rectangles. A Glyph value with no case draws nothing. A non-zero angle,
+        /// in degrees clockwise, turns the whole glyph about the centre of that square, so Chevron
+        /// and Arrow can point down, left or up.
         /// </summary>
-        public static void Draw(Graphics g, Glyph kind, RectangleF r, Color c, float w)
+        public static void Draw(Graphics g, Glyph kind, RectangleF r, Color c, float w, float angle = 0f)
         {
             // The mode is not restored, so it stays in effect for whatever the caller draws
             // afterwards.
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The turn is saved after the mode is set, so restoring it brings back the caller's
+            // transform but keeps anti-aliasing. An angle of 0 leaves the transform untouched.
+            GraphicsState turned = null;
+            if (angle != 0f)
+            {
+                float half = Math.Min(r.Width, r.Height) / 2f;
+                turned = g.Save();
+                g.TranslateTransform(r.X + half, r.Y + half);
+                g.RotateTransform(angle);
+                g.TranslateTransform(-(r.X + half), -(r.Y + half));
+            }
             using (Pen p = new Pen(c, w))
             {
                 // Round caps extend each open end by half the pen width, so separate segments that
@@ -236,6 +249,7 @@
                         g.DrawLine(p, cx + s * 0.30f, cy, cx + s * 0.10f, cy + s * 0.18f);
                         break;
                 }
+                if (turned != null) g.Restore(turned);
             }
         }
     }
